The error dialog shows an exception and only its direct inner exception. When a failure is wrapped more than once, or an AggregateException carries several failures, the real cause never appears, and the user cannot pass it on. The details should cover every nested exception at any depth, including all members of an AggregateException, each with message, type and stack trace. When there are several, each should carry a position that shows where it belongs. List at most fifty, and make it visible when more exist. Details for exceptions with no inner exception, or just one, must read exactly as today.

The Loaded handler writes the details box in two fixed steps. It puts down the message, type and stack trace of the stored exception, and then, if InnerException is not null, it repeats the same three parts for that one object. Nothing goes further down. The comment above the second step says so plainly: an inner exception of the inner exception does not appear.

That is a real gap for a dialog whose purpose is to explain a failure. The outermost exception is often the least informative, because each wrapping layer adds a general message and pushes the specific one deeper. With two layers of wrapping, the exception that was thrown first is exactly the one that is missing, and nothing in the box hints that it exists.

AggregateException has the same problem in the other direction. Its InnerException property returns only the first member of InnerExceptions, so the handler shows one failure and silently drops its siblings. Following InnerException in a simple loop would fix the depth but not this, so the walk has to treat an AggregateException as a node with several children.

Calling ToString on the stored exception would be shorter, since the framework already includes nested exceptions there. I decide against it because the handler uses its own labels from Res and its own order of message, type and trace. Switching would change the text even for the simplest exception, and I want those cases to stay as they are.

So I keep the three-part block as the unit and move it into AppendException, which writes into a StringBuilder. FormatDetails writes the block for the outer exception, then one labelled block per nested exception. The handler keeps its null check and assigns the finished string once. Today each part goes through another += on DetailsBox.Text, which is tolerable for two exceptions but would rebuild a growing text over and over for dozens.

Once more than one nested exception is listed, the bare label is no longer enough. In a flat list the reader cannot tell whether the second entry is the cause of the first or its sibling. I give each entry a position path: a direct inner exception is 1, its own inner exception is 1.1, and a second member of an aggregate is 2. The path goes in square brackets after the existing label, so it needs no new translated text.

The position appears only when more than one nested exception was found. That is why I collect the entries first and format them afterwards: when the first label is written, the code must already know whether others follow. With exactly one inner exception, the label stands alone and the line breaks fall where they do now.

Take an InvalidOperationException with message "outer" wrapping an IOException "middle", which wraps a TimeoutException "root". The present lines print the blocks for "outer" and "middle" and stop, so "root" is nowhere. The new lines print "outer", then the inner-exception label with [1] and the block for "middle", then the label with [1.1] and the block for "root".

Now take an AggregateException with two members, a FormatException "a" and an IOException "b", where "b" wraps a TimeoutException "c". Today the box shows the aggregate and "a" only. Afterwards it shows "a" as [1], "b" as [2] and "c" as [2.1]. The order is depth first, so each cause stands right below the exception that it explains.

Listing everything without a bound is risky, because an aggregate from a large parallel operation can hold hundreds of members, each with a long trace. I cap the list at fifty through MaxInnerExceptions. The collector stops once it holds one entry more than that, which is just enough for FormatDetails to know that something is left out and to end the text with a line of three dots. The same check bounds the recursion, which is useful because each level of nesting costs one call.

The small cases need care. An exception that was never thrown has a null StackTrace; string concatenation treats that as empty today, and StringBuilder.Append does the same with a null string. An AggregateException with no members yields an empty sequence and therefore no nested blocks, and one with a single member gives the same text as now, because that member is also its InnerException. For every other type the walk looks at a single child and returns when it is null.

I leave the labels as the handler uses them, taken from Res without a Localize call. ShowError does pass its default title and message through Localize, so the difference is noticeable, but changing it would alter the visible text in every case and is a separate question. What still has to be checked is how the label and a bracketed position look side by side, since the label probably ends in a colon. I also have not confirmed that the details box scrolls, though with stack traces in it that is probably the case already.

ShowError keeps its signature, so callers compile unchanged and simply get fuller details. I add a short summary there, because that is where a caller would look to learn what the exc argument produces. The description at the top of the file speaks of the direct inner exception only, which would become false, so it has to mention nested exceptions and the fixed number.

Tests should pin the text returned by FormatDetails, which needs no window, although it is private and would have to be reached through the dialog or by reflection. The cases worth having are no inner exception and one inner exception, both compared with today's exact text, then the three-level chain and the branching aggregate for positions and order. For the cap, an aggregate with fifty members should list all of them without the dots, and one with fifty-one should list fifty and end with them.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal error dialog with a message and, when an exception is supplied, its message, type
- * and stack trace, plus the same details for its direct inner exception. ShowError builds the
+ * and stack trace, plus the same details for the exceptions nested inside it, at any depth and
+ * including all members of an AggregateException, up to a fixed number. ShowError builds the
  * window and fills the title and message, using localized defaults when either argument is null or
  * empty. It then stores the exception and shows the window modally. The Loaded handler reads the
  * stored message and exception into the text controls, so SetMessage and SetException must run
@@ -8,6 +9,8 @@
  * window is swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,6 +31,10 @@
         /// defines it.
         /// </summary>
         private Exception   _exc = null;
+        /// <summary>
+        /// The most nested exceptions the details box lists; further ones are only hinted at.
+        /// </summary>
+        private const int   MaxInnerExceptions = 50;
         // ----------------------------------------
 
 
@@ -87,35 +94,62 @@
             MessageBlock.Text = GetMessage();
             if (GetException() != null)
             {
-                // Each part is appended to DetailsBox.Text in turn: the message, the type, the
-                // stack-trace label and then the trace on its own line.
-                DetailsBox.Text = GetException().Message + "\r\n";
-
-                DetailsBox.Text += Res.ExceptionTypeColon + GetException().GetType()?.ToString() + "\r\n";
-                DetailsBox.Text += Res.ExceptionStackTraceColon + "\r\n" + GetException().StackTrace;
-
-                // Only one level is shown; an inner exception of the inner exception does not
-                // appear.
-                if (GetException().InnerException != null)
+                DetailsBox.Text = FormatDetails (GetException());
+            }
+        }
+
+        private void _btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+        // -------------------------------------------
+
+
+        // ---------------private methods-------------
+        /// <summary>
+        /// Builds the details text: the exception itself, then one labelled block for each
+        /// exception nested inside it.
+        /// </summary>
+        private static string FormatDetails (Exception exc)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendException (details, exc);
+
+            List<KeyValuePair<string, Exception>> nested = new List<KeyValuePair<string, Exception>>();
+            CollectInnerExceptions (exc, string.Empty, nested);
+
+            int shown = Math.Min (nested.Count, MaxInnerExceptions);
+            for (int i = 0; i < shown; i++)
+            {
+                details.Append ("\r\n").Append (Res.ExceptionInnerException);
+                // A single inner exception needs no position to tell it apart.
+                if (nested.Count > 1)
                 {
-                    DetailsBox.Text += "\r\n" + Res.ExceptionInnerException + "\r\n";
-
-                    DetailsBox.Text += GetException().InnerException.Message + "\r\n";
-                    DetailsBox.Text += Res.ExceptionTypeColon
-                        + GetException().InnerException.GetType()?.ToString() + "\r\n";
-                    DetailsBox.Text += Res.ExceptionStackTraceColon + "\r\n" + GetException().InnerException.StackTrace;
+                    details.Append (" [").Append (nested[i].Key).Append ("]");
                 }
-            }
-        }
-
-        private void _btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
+                details.Append ("\r\n");
+                AppendException (details, nested[i].Value);
+            }
+            if (nested.Count > shown)
+            {
+                details.Append ("\r\n...");
+            }
+            return details.ToString();
+        }
+        private static void AppendException (StringBuilder details, Exception exc)
+        {
+            // The message, the type, the stack-trace label and then the trace on its own line.
+            details.Append (exc.Message).Append ("\r\n");
+            details.Append (Res.ExceptionTypeColon).Append (exc.GetType().ToString()).Append ("\r\n");
+            details.Append (Res.ExceptionStackTraceColon).Append ("\r\n").Append (exc.StackTrace);
         }
         // -------------------------------------------
         
         
         // ---------------public methods--------------
+        /// <summary>
+        /// Shows the dialog modally. The details cover exc and the exceptions nested inside it.
+        /// </summary>
         public static void ShowError (Exception exc, string header, string formatMessage)
         {
             try
@@ -149,6 +183,34 @@
             // to null here.
             return Localizer.Localize (key) ?? string.Empty;
         }
+        /// <summary>
+        /// Adds the exceptions nested inside exc to found, depth first, each with its position,
+        /// such as "2.1" for the first inner exception of the second member.
+        /// </summary>
+        private static void CollectInnerExceptions (Exception exc, string prefix,
+                                                    List<KeyValuePair<string, Exception>> found)
+        {
+            // InnerException of an AggregateException is only the first of its members.
+            AggregateException aggregate = exc as AggregateException;
+            IEnumerable<Exception> children = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new Exception[] { exc.InnerException };
+
+            int number = 0;
+            foreach (Exception child in children)
+            {
+                // One entry past the limit is enough to tell that some are left out. Stopping
+                // there also bounds the recursion.
+                if (child == null || found.Count > MaxInnerExceptions)
+                {
+                    return;
+                }
+                number++;
+                string position = prefix + number;
+                found.Add (new KeyValuePair<string, Exception> (position, child));
+                CollectInnerExceptions (child, position + ".", found);
+            }
+        }
         // ----------------------------------------
     }
 }
